The goods-receipt header listing spells out every relation column, amount column and bag button in full. Each relation column repeats a fifteen-argument constructor in which only the key, caption, source column, table and the code and description columns change. Each amount column repeats thirteen arguments for one caption and one width. Every bag entry restates the same library, class and bag option. Adding a relation, amount column or bag action means copying a long positional line and hoping no slot shifts. I want each definition to state only what differs from its siblings. The columns, buttons and their order must stay exactly as they are.

Rellenar_Columnas fills g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo one entry at a time. Every entry is a full positional call to the INTERNO_ABS_Listado_ColumnasDatos_Modelo constructor. The relation columns Moneda, ImpuestoCabecera, Empresa, Empleado, PredefinidoCabeceraEntradaMercancia and ClaveAnalitica share one shape. They pass false, the key, the caption, RELACIONADOS, false, 250, true, false, false, true, "", null, false, null and a new INTERNO_Filtro_Relacionadas_Modelo. That filter model always receives "id" third and "fechaBorrado" last. Only the row column, the table, the code column and the description column change between them. The key itself appears twice per line, once as the dictionary key and once as the second constructor argument.

The amount columns are just as uniform. descuentoProntoPago, descuentoFinalFactura, total_bruto, total_descuentoProntoPago, total_descuentoFinalFactura, total_baseImponible, total_impuesto and total_recargo all pass false, key, caption, CANTIDAD, false, a width, true, false, false, false, "", null and true. Only the caption and width vary: 200 for the two percentages, 130 for the two discount totals and 100 for the rest.

The buttons repeat in the same way. BOTONAUXILIAR_1 and the first entry of the Bolsa menu in BOTONAUXILIAR_2 are identical "Procesos" models except for Nombre_Procedimiento. The five bag entries all carry Boton_Visible true, Variables.G_STR_LIBRERIA_COMPRAS, Variables.G_STR_LIBRERIA_OPCIONES and Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA. They differ only in caption, image, selection type, procedure and permission, and two of them also set a shortcut key.

This repetition is where mistakes creep in. A slot that moves by one position in a fifteen-argument line still compiles when the neighbouring types match. A key that stops matching its second argument also compiles, even though the field comment says the two are always equal. I want each kind of definition written once, with call sites that carry only the varying data.

For columns, I add two private helpers next to Rellenar_Columnas. Agregar_Columna_Relacionada takes the key, caption, row column, table, code column and description column. It adds the entry with width 250 and the fixed "id" and "fechaBorrado" filter columns. Agregar_Columna_Importe takes the key, caption and width and adds the CANTIDAD entry with true in the thirteenth slot. Both use the key for the dictionary and for the second argument, so those two cannot drift apart any more.

I leave three entries fully written out on purpose. Delegacion is a relation but passes true as its ninth argument. Ejercicio passes width 100, extra filter arguments that read g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa, and two more trailing constructor arguments. total is the one amount column with true as its ninth argument. I could give the helpers optional parameters for these, but that brings back unnamed positional booleans, which is the thing I am trying to remove. The existing comments already single out Ejercicio and total as exceptions, so keeping them explicit reads naturally.

I also considered a data table of rows looped into the dictionary. That would put every relation's strings in one array and separate them from the comments that explain why Moneda uses "moneda" or Empleado uses "nombre". Plain method calls keep each column on its own commented line and keep the insertion order visible. The base probably enumerates LISTADO_COLUMNAS in insertion order, so the order has to stay as it is.

For buttons, Crear_Boton_Procesos takes the procedure name and returns the full "Procesos" model. BOTONAUXILIAR_1 passes G_STR_OPCION_COM_LISTADOPROCESOS and the Bolsa menu passes G_STR_OPCION_COM_LISTADOPROCESOS_DESDEBOLSA. That keeps the existing comment true: the two buttons are told apart only by procedure name.

Crear_Boton_Bolsa takes the caption, image, selection type, procedure and permission, and fills in the library, class and bag option. I keep the shortcut out of its parameters. Today the "Añadir todo" and "Borrar toda" entries never set Tecla_AccesoRapido, and writing Keys.None into them might not match whatever default the model has. Instead the two entries that need a shortcut get it assigned after creation, Keys.F9 for adding and Keys.Control | Keys.F9 for removing. Every other entry keeps its property unset, as now. Keys is still used, so the System.Windows.Forms using stays.

The helper signatures assume some property types. Boton_Imagen probably takes Imagenes.G_ENUM_IMAGENES, since every current value is a member of that enum. Tipo_Seleccion_Registros takes Enumerados.G_ENUM_TIPOSELECCION_LISTADO, TipoPermiso takes Enumerados.G_ENUM_PERMISOS, and Nombre_Procedimiento takes the string constants from Variables. The width parameter is an int, matching the integer literals passed today. I still have to confirm that the constructor's width parameter accepts an int without a narrowing conversion.

Take "Moneda" as an example. Today the entry is built from false, "Moneda", "Moneda", RELACIONADOS, false, 250, true, false, false, true, "", null, false, null and a filter model of "idMoneda", "GEN_Monedas", "id", "moneda", "descripcion", "fechaBorrado". The call Agregar_Columna_Relacionada("Moneda", "Moneda", "idMoneda", "GEN_Monedas", "moneda", "descripcion") builds exactly that argument list under the key "Moneda".

Take total_impuesto. Today it is false, "total_impuesto", "Total impuesto", CANTIDAD, false, 100, true, false, false, false, "", null, true. Agregar_Columna_Importe("total_impuesto", "Total impuesto", 100) produces the same values. The descuento entries currently name the enum through the short Enumerados prefix. That resolves to the same Selsaro_Aplicacion.General type through the existing using, so switching them to the helper's fully qualified form changes nothing.

Nothing a caller can observe changes. The constructor signature that Opciones.Cargar_Listado uses stays the same. The dictionary receives the same keys, in the same order, with equal argument values. The Ejercicio line still runs after the model is assigned. BOTONAUXILIAR_2 still builds a new list and new models on every call, because the helpers create new instances each time. The Moneda comment said it names "moneda" as the fourth column, which referred to a position in the full filter call. Since the helper hides that position, I reword it to refer to the code column.

A useful test builds the listing with a model whose lng_idEmpresa is set. It should check that LISTADO_COLUMNAS yields the same ordered key list as before, with each entry's width, type and flags equal to a recorded snapshot. It should also pin the six Bolsa entries: captions, procedures, permissions, Opcion_Principal, and Tecla_AccesoRapido set only on the F9 and Ctrl+F9 entries. Finally it should check that BOTONAUXILIAR_1 and the first Bolsa entry differ only in Nombre_Procedimiento.

@@ -139,21 +139,21 @@
 
             // The two discount percentages and all total_ amounts pass true as thirteenth
             // argument, and no other entry does.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoProntoPago", "Dto. P.P.", Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 200, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoFinalFactura", "Dto. F.F.", Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 200, true, false, false, false, "", null, true));
-            // Moneda differs from the other relations by naming "moneda" as the fourth column
+            Agregar_Columna_Importe("descuentoProntoPago", "Dto. P.P.", 200);
+            Agregar_Columna_Importe("descuentoFinalFactura", "Dto. F.F.", 200);
+            // Moneda differs from the other relations by naming "moneda" as the code column
             // where the others use codigo or anioControl.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Moneda", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Moneda", "Moneda", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idMoneda", "GEN_Monedas", "id", "moneda", "descripcion", "fechaBorrado")));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ImpuestoCabecera", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ImpuestoCabecera", "Impuesto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idImpuestoCabecera", "GEN_ImpuestosCabecera", "id", "codigo", "descripcion", "fechaBorrado")));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Empresa", "Empresa", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado")));
+            Agregar_Columna_Relacionada("Moneda", "Moneda", "idMoneda", "GEN_Monedas", "moneda", "descripcion");
+            Agregar_Columna_Relacionada("ImpuestoCabecera", "Impuesto", "idImpuestoCabecera", "GEN_ImpuestosCabecera", "codigo", "descripcion");
+            Agregar_Columna_Relacionada("Empresa", "Empresa", "idEmpresa", "GEN_Empresas", "codigo", "descripcion");
             // Empleado reads from MAE_Empleados and names "nombre" where the other relations name
             // "descripcion".
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empleado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Empleado", "Empleado", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idEmpleado", "MAE_Empleados", "id", "codigo", "nombre", "fechaBorrado")));
+            Agregar_Columna_Relacionada("Empleado", "Empleado", "idEmpleado", "MAE_Empleados", "codigo", "nombre");
             // Here the key and row column differ more than usual: the key is
             // PredefinidoCabeceraEntradaMercancia while the filter reads
             // idPredefinidoCabecera_EntradaMercancia from CTA_PredefinidosCabeceras.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabeceraEntradaMercancia", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabeceraEntradaMercancia", "Predefinido (Entrada mercancia)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_EntradaMercancia", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado")));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave analítica", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado")));
+            Agregar_Columna_Relacionada("PredefinidoCabeceraEntradaMercancia", "Predefinido (Entrada mercancia)", "idPredefinidoCabecera_EntradaMercancia", "CTA_PredefinidosCabeceras", "codigo", "descripcion");
+            Agregar_Columna_Relacionada("ClaveAnalitica", "Clave analítica", "idClaveAnalitica", "CTA_ClavesAnaliticas", "codigo", "descripcion");
             // Ejercicio is the only relation with extra filter arguments: it restricts
             // GEN_EjerciciosActivos_Empresa rows to idEmpresa equal to the current lng_idEmpresa
             // and orders them by anioControl ascending, passed as the int value of the enum. This
@@ -162,15 +162,37 @@
 
             // Amount columns take widths of 100, with 130 for the two discount totals, whose
             // captions are longer.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_bruto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_bruto", "Total bruto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoProntoPago", "Total dto. por pronto pago", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoFinalFactura", "Total dto. final de factura", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_baseImponible", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_baseImponible", "Total base imponible", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_impuesto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_impuesto", "Total impuesto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_recargo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_recargo", "Total recargo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 100, true, false, false, false, "", null, true));
+            Agregar_Columna_Importe("total_bruto", "Total bruto", 100);
+            Agregar_Columna_Importe("total_descuentoProntoPago", "Total dto. por pronto pago", 130);
+            Agregar_Columna_Importe("total_descuentoFinalFactura", "Total dto. final de factura", 130);
+            Agregar_Columna_Importe("total_baseImponible", "Total base imponible", 100);
+            Agregar_Columna_Importe("total_impuesto", "Total impuesto", 100);
+            Agregar_Columna_Importe("total_recargo", "Total recargo", 100);
             // total is the only amount column with true as ninth argument, the same value the id,
-            // code and date columns pass.
+            // code and date columns pass, so it stays written out instead of using the helper.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total", "Total", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, 100, true, false, true, false, "", null, true));
+        }
+        #endregion
+
+        #region FUNCIONES LOCALES - RELLENAR COLUMNAS - AUXILIARES
+        /// <summary>
+        /// Adds a RELACIONADOS column of width 250 whose filter reads the "id" and "fechaBorrado"
+        /// columns of the given table. The key is also passed as the column name, so both always
+        /// match. Delegacion and Ejercicio do not follow this shape and are added directly.
+        /// </summary>
+        void Agregar_Columna_Relacionada(string _str_Clave, string _str_Titulo, string _str_ColumnaRegistro, string _str_Tabla, string _str_ColumnaCodigo, string _str_ColumnaDescripcion)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Clave, _str_Titulo, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADOS, false, 250, true, false, false, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo(_str_ColumnaRegistro, _str_Tabla, "id", _str_ColumnaCodigo, _str_ColumnaDescripcion, "fechaBorrado")));
+        }
+
+        /// <summary>
+        /// Adds a CANTIDAD column with true as thirteenth argument and false as ninth. The key is
+        /// also passed as the column name. total differs in the ninth argument and is added
+        /// directly.
+        /// </summary>
+        void Agregar_Columna_Importe(string _str_Clave, string _str_Titulo, int _int_Ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Clave, _str_Titulo, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CANTIDAD, false, _int_Ancho, true, false, false, false, "", null, true));
         }
         #endregion
 
@@ -232,18 +254,7 @@
         /// </summary>
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_1()
         {
-            return new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Procesos",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaDesplegableGrisVerde,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.MULTIPLE,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_OPCION_COM_LISTADOPROCESOS,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA,
-                MenuBotonesIzquierdo = false,
-            };
+            return Crear_Boton_Procesos(Variables.G_STR_OPCION_COM_LISTADOPROCESOS);
         }
 
         /// <summary>
@@ -256,90 +267,26 @@
 
             // Same caption as the top-level "Procesos" button, but calls the _DESDEBOLSA
             // procedure, so the two are told apart by procedure name, not caption.
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Procesos",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaDesplegableGrisVerde,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.MULTIPLE,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_OPCION_COM_LISTADOPROCESOS_DESDEBOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA,
-                MenuBotonesIzquierdo = false,
-            });
+            _lstBotonIzquierdos.Add(Crear_Boton_Procesos(Variables.G_STR_OPCION_COM_LISTADOPROCESOS_DESDEBOLSA));
 
             // The bag entries use the _BOLSA option string as Opcion_Principal; viewing takes a
             // single selection and VER permission.
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Ver la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaBolsa,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.VER,
-            });
+            _lstBotonIzquierdos.Add(Crear_Boton_Bolsa("Ver la Bolsa", Imagenes.G_ENUM_IMAGENES.ListaBolsa, Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE, Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_BOLSA, Enumerados.G_ENUM_PERMISOS.VER));
 
             // Adding one record needs ESCRIBIR permission and is bound to F9.
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Añadir a la Bolsa (F9)",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaBolsaVerde,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.ESCRIBIR,
-                Tecla_AccesoRapido = Keys.F9,
-            });
+            INTERNO_Listado_BotonesAuxiliares_Modelo _mdl_BotonAgregar = Crear_Boton_Bolsa("Añadir a la Bolsa (F9)", Imagenes.G_ENUM_IMAGENES.ListaBolsaVerde, Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE, Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA, Enumerados.G_ENUM_PERMISOS.ESCRIBIR);
+            _mdl_BotonAgregar.Tecla_AccesoRapido = Keys.F9;
+            _lstBotonIzquierdos.Add(_mdl_BotonAgregar);
 
             // Keys.Control | Keys.F9 combines both flags into one key value, which sets it apart
             // from the plain F9 used to add.
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Borrar de la Bolsa (Ctrl+F9)",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaBolsaRoja,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.BORRAR,
-                Tecla_AccesoRapido = Keys.Control | Keys.F9,
-            });
-
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Añadir todo la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BolsaAgregarTodoVerde,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODO,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.ESCRIBIR,
-            });
-
-            _lstBotonIzquierdos.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo()
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Borrar toda la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BolsaBorrarTodoRojo,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODO,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.BORRAR,
-            });
+            INTERNO_Listado_BotonesAuxiliares_Modelo _mdl_BotonBorrar = Crear_Boton_Bolsa("Borrar de la Bolsa (Ctrl+F9)", Imagenes.G_ENUM_IMAGENES.ListaBolsaRoja, Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SIMPLE, Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA, Enumerados.G_ENUM_PERMISOS.BORRAR);
+            _mdl_BotonBorrar.Tecla_AccesoRapido = Keys.Control | Keys.F9;
+            _lstBotonIzquierdos.Add(_mdl_BotonBorrar);
+
+            _lstBotonIzquierdos.Add(Crear_Boton_Bolsa("Añadir todo la Bolsa", Imagenes.G_ENUM_IMAGENES.BolsaAgregarTodoVerde, Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODO, Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA, Enumerados.G_ENUM_PERMISOS.ESCRIBIR));
+
+            _lstBotonIzquierdos.Add(Crear_Boton_Bolsa("Borrar toda la Bolsa", Imagenes.G_ENUM_IMAGENES.BolsaBorrarTodoRojo, Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODO, Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA, Enumerados.G_ENUM_PERMISOS.BORRAR));
 
             // Unlike the other entries, this parent names no library, class or procedure; the
             // entries in the left-side menu hold those.
@@ -409,5 +356,47 @@
             return null;
         }
         #endregion
+
+        #region FUNCIONES LOCALES - BOTONES AUXILIARES
+        /// <summary>
+        /// Builds a new "Procesos" button over the main option. The top-level button and the one
+        /// inside the Bolsa menu differ only in the procedure passed here.
+        /// </summary>
+        INTERNO_Listado_BotonesAuxiliares_Modelo Crear_Boton_Procesos(string _str_Procedimiento)
+        {
+            return new INTERNO_Listado_BotonesAuxiliares_Modelo()
+            {
+                Boton_Visible = true,
+                Boton_Nombre = "Procesos",
+                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.ListaDesplegableGrisVerde,
+                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.MULTIPLE,
+                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
+                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
+                Nombre_Procedimiento = _str_Procedimiento,
+                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA,
+                MenuBotonesIzquierdo = false,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new bag entry against the _BOLSA option string. No shortcut key is set here;
+        /// the entries that need one assign it after creation.
+        /// </summary>
+        INTERNO_Listado_BotonesAuxiliares_Modelo Crear_Boton_Bolsa(string _str_Nombre, Imagenes.G_ENUM_IMAGENES _enm_Imagen, Enumerados.G_ENUM_TIPOSELECCION_LISTADO _enm_Seleccion, string _str_Procedimiento, Enumerados.G_ENUM_PERMISOS _enm_Permiso)
+        {
+            return new INTERNO_Listado_BotonesAuxiliares_Modelo()
+            {
+                Boton_Visible = true,
+                Boton_Nombre = _str_Nombre,
+                Boton_Imagen = _enm_Imagen,
+                Tipo_Seleccion_Registros = _enm_Seleccion,
+                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
+                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
+                Nombre_Procedimiento = _str_Procedimiento,
+                Opcion_Principal = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA_BOLSA,
+                TipoPermiso = _enm_Permiso,
+            };
+        }
+        #endregion
     }
 }
